The user list report always lists every user in the user info view. A branch manager who only wants the staff of one branch, or the users at one level, has to page through the whole list to find them. The page should accept an optional branch code and an optional level code in its address (`branch` and `level` in the query string) and show only the matching users. When neither is given, or a value is blank, the report must list everyone exactly as it does today. Viewer postbacks must keep the filtered result.

Right now `CreateReport` loads the report file and runs one fixed query. That query selects the user columns from `View_UserInfo` with no condition, and it passes an empty `reportParam` dictionary to `MDataContext.Instance.TakeData`. The dictionary is built and handed over, but nothing ever goes into it. So the report can only ever hold the whole view. The view already carries `Branch_Code` and `Level_Code`, so the data needed to narrow the list is there. The page just gives the user no way to ask for it.

The filter values should come from the query string. The page has no input controls of its own for this. A link such as a page address with `?branch=...` is the simplest way for another page or a bookmark to ask for a narrowed list. I read two keys, `branch` and `level`, through a small helper. It trims the value and returns null when the key is missing or only whitespace. A blank filter then means "no filter", not "match an empty code". Without that, `?branch=` would quietly produce an empty report.

The read happens only in the `!IsPostBack` branch of `Page_Load`, where `CreateReport` is called today. Later requests do not rebuild the report. They reattach the document stored under `CarRegister_Document`, which already holds the filtered data. Because of that, viewer postbacks keep the narrowed result with no extra state. The query string also stays on the page address during postbacks, but the rebuild never happens there, so that does not matter. `CreateReport` gets two parameters, `branchCode` and `levelCode`, each null when unused. It is private and called only from `Page_Load`, so the signature change reaches nothing else.

To build the query, I collect conditions in a `List<string>`. Each filter adds a comparison against a named parameter and puts the value into `reportParam` under that name. A `WHERE` clause joined with `AND` is added only when at least one condition exists. I use the dictionary because `TakeData` already takes one, and filling it is the natural way to send values along with the query text. Building the values into the text by hand would mean dealing with quoting. The parameter names use the `@Branch_Code` / `@Level_Code` form. That is probably how `TakeData` binds dictionary entries for a text command, but it still has to be checked against how it builds its command parameters.

I considered doing the filtering inside the report through Crystal record selection instead of in SQL. That would still pull the whole view, and the selection formula would have to be kept in step with the report file. Filtering in the query keeps the report file untouched and returns only the rows needed.

Some example inputs. With no query string, `branchCode` and `levelCode` are both null. No condition is added, and the query text is exactly today's select from `View_UserInfo` with an empty dictionary, so the current behaviour is kept. With `?branch=B01`, the query becomes the same select followed by ` WHERE [Branch_Code] = @Branch_Code`, and `reportParam` holds one entry, `@Branch_Code` → `"B01"`. With `?branch=B01&level=2`, both comparisons are joined by ` AND `, and the dictionary holds both entries. With `?branch=%20`, the helper returns null and the full list is shown.

One edge case is the column types. If `Branch_Code` or `Level_Code` is numeric in the view, comparing it with a string parameter probably makes the database convert the value. A non-numeric code would then fail. That failure lands in the existing `catch` block: the document is closed, the session key stays null, and the user sees the "The report could not be created" alert with the database message. That is acceptable for a bad address. A filter that matches nobody simply gives an empty report, which is the honest answer.

Two comments need to change. The doc comment on `CreateReport` now has to say the list is limited when the codes are given. The header comment at the top of the file describes the query as being over the user info view without qualification, so it gets a sentence about the optional filters. The comment about the document being stored only after its data is bound stays true. The error handling and the session handling are not touched.

A test should cover four cases. A request without parameters must produce the unfiltered query with an empty parameter dictionary. `branch` alone and `level` alone must each produce a single condition with the matching dictionary entry. Both together must be joined with `AND`. Whitespace-only values must behave as if they were absent. A check that a viewer postback after a filtered first load still shows only the filtered rows would confirm that the session reuse carries the filter.

@@ -3,6 +3,8 @@
  * loads the report file, fills it from a query over the user info view, and stores the finished
  * document in session under a key shared with the other report pages. Every later request attaches
  * that stored document to the viewer again, so postbacks from the viewer still find a report.
+ * The optional branch and level query string values narrow the list to one branch, one level or
+ * both; without them every user in the view is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
                 // Drops any document left under the shared key by another report page before this
                 // page builds its own.
                 Session["CarRegister_Document"] = null;
-                CreateReport();
+                CreateReport(ReadFilter("branch"), ReadFilter("level"));
             }
 
             // The viewer does not keep its report between requests, so it is set again from
@@ -36,10 +38,24 @@
         }
 
         /// <summary>
-        /// Builds the user list report. On a failure the viewer stays empty and the error is
-        /// shown to the user.
+        /// Returns the trimmed query string value for the given key, or null when it is missing
+        /// or blank, so an empty filter in the address still lists everyone.
         /// </summary>
-        private void CreateReport()
+        private string ReadFilter(string key)
+        {
+            string value = Request.QueryString[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Builds the user list report, limited to the given branch and level codes when they
+        /// are not null. On a failure the viewer stays empty and the error is shown to the user.
+        /// </summary>
+        private void CreateReport(string branchCode, string levelCode)
         {
             ReportDocument reportDocument1 = new ReportDocument();
             try
@@ -51,7 +67,26 @@
 
                 Dictionary<string, object> reportParam = new Dictionary<string, object>();
 
-                reportDataset = MDataContext.Instance.TakeData("SELECT [User_Code],[UserName],[User_Name],[LastName] ,[Level_Code],[Level_Name],[Branch_Code],[Branch_Desc],[District] ,[IpAddress] FROM View_UserInfo", "UserInfo", reportParam, System.Data.CommandType.Text);
+                // Each filter is passed as a parameter alongside the query text.
+                List<string> conditions = new List<string>();
+                if (branchCode != null)
+                {
+                    conditions.Add("[Branch_Code] = @Branch_Code");
+                    reportParam.Add("@Branch_Code", branchCode);
+                }
+                if (levelCode != null)
+                {
+                    conditions.Add("[Level_Code] = @Level_Code");
+                    reportParam.Add("@Level_Code", levelCode);
+                }
+
+                string query = "SELECT [User_Code],[UserName],[User_Name],[LastName] ,[Level_Code],[Level_Name],[Branch_Code],[Branch_Desc],[District] ,[IpAddress] FROM View_UserInfo";
+                if (conditions.Count > 0)
+                {
+                    query += " WHERE " + string.Join(" AND ", conditions);
+                }
+
+                reportDataset = MDataContext.Instance.TakeData(query, "UserInfo", reportParam, System.Data.CommandType.Text);
 
                 reportDocument1.SetDataSource(reportDataset);
 
